After an operator sends a radio message there is no way to hear what went out. The speak view hides the replay button, and the captured sound is passed to the devices without being kept, so a clipped or silent message goes unnoticed. Let the operator replay the last sent message on the local machine once sending ends, see the time left, and stop it early. This should also work for an answer started from the receiving view, where the speak panel should appear. Replay must never overlap recording, and its button should be disabled while there is nothing to play.

The speak session is a one-way pipe today. SendAudioDevice hands e.Buffer and e.BytesRecorded to sendAudioToSelectedDevices and then forgets them. When the countdown ends, the panel says the message is sent and offers the send button again. The operator who wonders whether the microphone picked anything up can only speak the whole message once more.

The form already has the control for this. btnPlay is made visible by loadReceiveMode and hidden by loadSpeakMode, and speaking is the one mode in which this form holds audio of its own. The cause is therefore small: the captured bytes are not kept, and the button is out of sight exactly when it could be useful.

I keep the copy in memory as raw samples. The recorder runs at 16 kHz, 16-bit, mono, which is 32000 bytes per second. With timerCount starting at 10 and a tick each second, eleven ticks show 10 down to 0 and the twelfth stops the session. A message is therefore about 12 seconds, or roughly 384000 bytes. That is too little to justify a temporary file, with its naming, cleanup and leftovers on disk.

The waveWriter field suggests another route, writing a wave file and reading it back. It would add a header and a finalising step without gaining anything, since I know the format already. RawSourceWaveStream reads bare samples if it is told their format, so I put that format in one shared field, messageFormat, and use it for both the recorder and the player. If someone later changes the rate, the replay cannot drift to the wrong pitch.

The moment at which the copy is judged matters. Stopping a recorder can probably still deliver buffers that were already filled, and those belong to the message. So the end of the countdown calls stopRadioMessage first and only then sets btnPlay.Enabled from hasRecordedMessage. Inside SendAudioDevice I forward before I store, so the devices do not wait for the copy, and a buffer whose forwarding throws does not turn up in a replay.

A stale recording is the trap I most want to avoid. startAudio swallows a failure to open the microphone and lets the countdown run on. If the old copy survived that, the operator would hear the previous message and believe it was the new one. I set recordedAudio to null at the top of startAudio and create an empty stream only just before the new recorder starts. A failed session then ends with null or an empty stream, and the button stays disabled.

Replay and recording must not overlap, or the microphone would pick up the loudspeaker and send it out again. The play button is disabled for the whole session, and startAudio calls stopPlayback before anything else. Pressing send in the middle of a replay therefore silences it first. Cancel also stops it, because that button only hides the form and the sound would otherwise go on without a window. Disposing the form stops it too, before the components holding the timer are released.

For the display I borrow the receive panel, since it already has a speaker icon pair, a large number and a flashing caption. It sits on top of the microphone panel, so showing it covers the finished send state, and hiding it brings that state back untouched. The alternative is to drive the microphone panel, but then I would have to save and restore its number, colour, icon and text. While a replay runs, the group caption carries the existing SOLRIVAN_ReplayMessage string, and stopPlayback puts the incoming-message caption back. No new localized text is needed.

That borrowing exposes an awkward spot when answering. loadSpeakMode hides groupReceive, but the send button goes straight to startAudio, which does not. An answer given from the receiving view therefore runs its countdown behind the receive panel. I move the hiding into startAudio, so every route into a session shows the microphone panel, and loadSpeakMode no longer needs its own line for it. The caption above the device list keeps its receiving wording during an answer, as it does now.

In the receiving view there is nothing for this form to replay, because loadReceiveMode starts no audio. I keep btnPlay visible there but disable it, and it becomes usable only after an answer has been recorded. The program builds a new form before each call to loadSpeakMode or loadReceiveMode, and both methods keep their signatures. What a caller can notice is that the play button now appears in speak mode, and that it is greyed out until there is something to hear.

The remaining time comes from the reader and not from a second counter. getPlaybackSeconds divides the unread bytes by the byte rate and rounds up. With 384000 bytes and position 0 it gives 12. At position 40000 there are 344000 bytes left, so it gives 11, and with everything read it gives 0. The reader runs slightly ahead of the ear because the output device buffers, which is harmless for a number in whole seconds.

I find the end of playback by polling PlaybackState every 200 ms. A stop event would be an alternative, but one from a replay that was already cancelled could arrive after the next has begun, and I would have to tell them apart. With polling, stopPlayback is the only place that releases the player, and a finished message clears the panel within about a fifth of a second. The icons flash only when the shown second changes, so the panel blinks at the same pace as the other two. As this would be the third copy of the icon swap and text flash, I move that logic into blinkPanel, and the send and receive ticks call it with their own controls.

Take a normal session under the present lines: the countdown ends, btnSend comes on, and there is no play button at all. Under the new lines btnPlay comes on as well; pressing it shows 12 and plays the message, and pressing it again stops it and returns to the sent state. Now take a session where the microphone cannot be opened. The present lines end on the same sent text with no hint of trouble. The new lines end on that text too, but the play button stays grey, which at least tells the operator that nothing was captured.

A test should pin down the button states: disabled at the start of a session, enabled at its end only if bytes arrived, and disabled in receive mode. It should check that a second session without audio does not offer the first recording, and that sending during a replay releases the player before the recorder starts. The rounding deserves a few direct values, including the empty remainder. If there is no output device, startPlayback catches the failure and cleans up, so the form should simply stay on the sent state. That case, and the sound itself, need a check on a real machine.

@@ -4,8 +4,10 @@
  * csSolriVanManager.controlSettings and lists the names in radioDevicesSelected. It then records
  * the default microphone and forwards each captured buffer with sendAudioToSelectedDevices until
  * timerMicro's countdown ends, when stopRadioMessage sends the stop command and releases the
- * recorder. Receive mode only shows a countdown for one lane unit. Both modes share timerCount and
- * blink two overlapping icons once a second.
+ * recorder. The forwarded buffers are also kept in memory, so the play button can replay the last
+ * sent message on the local output device. Receive mode only shows a countdown for one lane unit.
+ * Both modes share timerCount and blink two overlapping icons once a second; a replay borrows the
+ * receive panel and takes its remaining time from the player instead.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,26 @@
 
         private NAudio.Wave.WaveIn sourceStream = null;
         private NAudio.Wave.WaveFileWriter waveWriter = null;
+
+        // ============================= Message Playback =============================
+
+        /// <summary>
+        /// Shared by the recorder and the player, so the kept samples always play at the speed they
+        /// were captured. 16 kHz, 16-bit, mono gives 32000 bytes of audio per second.
+        /// </summary>
+        private static readonly WaveFormat messageFormat = new WaveFormat(16000, 16, 1);
+
+        /// <summary>
+        /// Raw samples of the last message; null until a session has a recorder to fill it.
+        /// </summary>
+        private System.IO.MemoryStream recordedAudio = null;
+
+        /// <summary>
+        /// Not null exactly while a replay is running.
+        /// </summary>
+        private WaveOut playbackDevice = null;
+        private RawSourceWaveStream playbackReader = null;
+        private System.Windows.Forms.Timer timerPlayback;
 
         // ============================= Controls =============================
 
@@ -67,6 +89,7 @@
         public frmBTRadioComm()
         {
             this.InitializeComponent();
+            this.initializePlayback();
             this.loadLanguage();
         }
 
@@ -94,15 +117,18 @@
         /// <summary>
         /// groupReceive sits at the same location as groupMicro, so showing it replaces the
         /// microphone panel. No audio is started here; the send button stays disabled until the
-        /// countdown finishes. A null laneUnit throws at the Add call, after the caption change, so
-        /// the timer never starts.
+        /// countdown finishes, and the play button until an answer has been recorded. A null
+        /// laneUnit throws at the Add call, after the caption change, so the timer never starts.
         /// </summary>
         public void loadReceiveMode(csBTLaneUnit laneUnit)
         {
             try
             {
+                // A replay uses the same panel, so it has to release it first.
+                this.stopPlayback();
                 this.groupReceive.Visible = true;
                 this.btnPlay.Visible = true;
+                this.btnPlay.Enabled = false;
                 this.groupDevice.Text = Strings.SOLRIVAN_ReceivingMessageFrom;
                 this.devicesList.Items.Clear();
                 this.devicesList.Items.Add(laneUnit.deviceName);
@@ -122,15 +148,14 @@
         }
 
         /// <summary>
-        /// Hides the receive panel so the microphone panel shows, then starts a full send session.
+        /// Starts a full send session; startAudio itself brings up the microphone panel and resets
+        /// the play button.
         /// </summary>
         public void loadSpeakMode()
         {
             try
             {
                 this.devicesList.Items.Clear();
-                this.btnPlay.Visible = false;
-                this.groupReceive.Visible = false;
                 this.startAudio();
             }
             catch (Exception ex) { }
@@ -142,6 +167,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // A replay must not go on sounding without its window.
+            this.stopPlayback();
             // Hiding keeps the instance for a later load call; Dispose is not reached here.
             this.Hide();
         }
@@ -154,24 +181,12 @@
                 {
                     this.lblSpeakMicro.Text = timerCount.ToString();
                     timerCount--;
-                    // Swaps the two icons: with white hidden and black shown, black becomes
-                    // hidden, then white becomes shown, and the next tick reverses it.
-                    this.blackMicro.Visible = this.whiteMicro.Visible ? true : false;
-                    this.whiteMicro.Visible = this.blackMicro.Visible ? false : true;
-                    // Alternates the text with empty on every tick, so it flashes.
-                    if (!String.IsNullOrEmpty(this.labelSending.Text))
-                    {
-                        this.labelSending.Text = String.Empty;
-                    }
-                    else
-                    {
-                        this.labelSending.Text = Strings.SOLRIVAN_SendingMessage;
-                    }
+                    this.blinkPanel(this.blackMicro, this.whiteMicro, this.labelSending, Strings.SOLRIVAN_SendingMessage);
                 }
                 else
                 {
                     // Reached on the tick after the count passes 0. It restores the resting icon,
-                    // re-enables resend and stops the audio last.
+                    // re-enables resend and stops the audio.
                     this.timerMicro.Enabled = false;
                     this.blackMicro.Visible = true;
                     this.whiteMicro.Visible = false;
@@ -180,6 +195,8 @@
                     this.lblSpeakMicro.ForeColor = Color.Red;
 
                     stopRadioMessage();
+                    // Checked last, because stopping the recorder can still deliver buffers.
+                    this.btnPlay.Enabled = this.hasRecordedMessage();
                 }
             }
             catch (Exception ex) { }
@@ -189,6 +206,16 @@
         {
             try
             {
+                // Playback ends before the microphone opens, so a replay is never sent out again.
+                this.stopPlayback();
+                // The earlier message is dropped at once, so a session that captures nothing
+                // cannot offer it as if it were the new one.
+                this.recordedAudio = null;
+                this.btnPlay.Visible = true;
+                this.btnPlay.Enabled = false;
+                // An answer starts from the receive panel, which covers the microphone panel.
+                this.groupReceive.Visible = false;
+
                 // Timer setup and the count reset both run on the UI thread, so no tick can fall
                 // between them.
                 this.timerMicro.Interval = 1000;
@@ -223,12 +250,13 @@
                         sourceStream.StopRecording();
                         sourceStream.Dispose();
                     }
-                    // 16 kHz, 16-bit, mono gives 16000 × 2 × 1 = 32000 bytes of audio per second.
                     sourceStream = new WaveIn()
                     {
                         DeviceNumber = 0,
-                        WaveFormat = new WaveFormat(16000, 16, 1)
+                        WaveFormat = messageFormat
                     };
+                    // Created only now, so buffers flushed by the previous recorder are not kept.
+                    this.recordedAudio = new System.IO.MemoryStream();
                     // The handler is attached before StartRecording so no early buffer is missed.
                     // A failure to open the microphone is caught by the inner catch, and the
                     // countdown still runs.
@@ -278,6 +306,154 @@
            // Only BytesRecorded bytes of the buffer hold data from this capture, so that count is
            // passed with it.
            csSolriVanManager.controlSettings.sendAudioToSelectedDevices(e.Buffer, e.BytesRecorded);
+
+           // Kept after forwarding, so the devices never wait for the local copy.
+           if (this.recordedAudio != null)
+           {
+               this.recordedAudio.Write(e.Buffer, 0, e.BytesRecorded);
+           }
+        }
+
+        // ====================== REPLAY THE SENT MESSAGE ===============================
+
+        /// <summary>
+        /// Needs the controls and the component container, so it runs after InitializeComponent.
+        /// </summary>
+        private void initializePlayback()
+        {
+            this.timerPlayback = new System.Windows.Forms.Timer(this.components);
+            // Shorter than a second, so the end of the message is noticed promptly.
+            this.timerPlayback.Interval = 200;
+            this.timerPlayback.Tick += new System.EventHandler(this.timerPlayback_Tick);
+            this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
+        }
+
+        private bool hasRecordedMessage()
+        {
+            return this.recordedAudio != null && this.recordedAudio.Length > 0;
+        }
+
+        private void btnPlay_Click(object sender, EventArgs e)
+        {
+            // The same button starts a replay and ends a running one.
+            if (this.playbackDevice != null)
+            {
+                this.stopPlayback();
+            }
+            else if (this.hasRecordedMessage())
+            {
+                this.startPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Plays the kept samples on the default output device. The receive panel is shown over the
+        /// microphone panel meanwhile, so the finished send state below it stays as it is.
+        /// </summary>
+        private void startPlayback()
+        {
+            try
+            {
+                // The device is assigned first, because stopPlayback cleans up only when it is set.
+                this.playbackDevice = new WaveOut();
+                this.playbackReader = new RawSourceWaveStream(new System.IO.MemoryStream(this.recordedAudio.ToArray()), messageFormat);
+                this.playbackDevice.Init(this.playbackReader);
+
+                this.groupReceive.Text = Strings.SOLRIVAN_ReplayMessage;
+                this.labelSpeaker.Text = this.getPlaybackSeconds().ToString();
+                this.labelSpeaker.ForeColor = Color.Green;
+                this.labelReceive.Text = String.Empty;
+                this.blackSpeaker.Visible = true;
+                this.whiteSpeaker.Visible = false;
+                this.groupReceive.Visible = true;
+
+                this.playbackDevice.Play();
+                this.timerPlayback.Enabled = true;
+            }
+            catch (Exception)
+            {
+                // Without a usable output device the form returns to the sent state.
+                this.stopPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Releases the player and uncovers the microphone panel. Does nothing when no replay is
+        /// running, so the receive panel of a real incoming message is left alone.
+        /// </summary>
+        private void stopPlayback()
+        {
+            if (this.playbackDevice == null)
+            {
+                return;
+            }
+
+            WaveOut device = this.playbackDevice;
+            this.playbackDevice = null;
+            this.timerPlayback.Enabled = false;
+
+            try
+            {
+                device.Stop();
+                device.Dispose();
+            }
+            catch (Exception) { }
+
+            try
+            {
+                if (this.playbackReader != null)
+                {
+                    this.playbackReader.Dispose();
+                    this.playbackReader = null;
+                }
+                this.groupReceive.Visible = false;
+                this.groupReceive.Text = Strings.SOLRIVAN_IncomingMessage;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Whole seconds still to be read by the player, rounded up so 0 means the end.
+        /// </summary>
+        private int getPlaybackSeconds()
+        {
+            long bytesLeft = this.playbackReader.Length - this.playbackReader.Position;
+            int bytesPerSecond = messageFormat.AverageBytesPerSecond;
+            return (int)((bytesLeft + bytesPerSecond - 1) / bytesPerSecond);
+        }
+
+        private void timerPlayback_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.playbackDevice.PlaybackState == PlaybackState.Stopped)
+                {
+                    this.stopPlayback();
+                    return;
+                }
+
+                // Several ticks fall into one second; only a new number moves the display.
+                string secondsLeft = this.getPlaybackSeconds().ToString();
+                if (this.labelSpeaker.Text != secondsLeft)
+                {
+                    this.labelSpeaker.Text = secondsLeft;
+                    this.blinkPanel(this.blackSpeaker, this.whiteSpeaker, this.labelReceive, Strings.SOLRIVAN_ReplayMessage);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// One blink step, shared by the send, receive and replay displays.
+        /// </summary>
+        private void blinkPanel(PictureBox blackIcon, PictureBox whiteIcon, DevExpress.XtraEditors.LabelControl label, string text)
+        {
+            // Swaps the two icons: with white hidden and black shown, black becomes hidden, then
+            // white becomes shown, and the next step reverses it.
+            blackIcon.Visible = whiteIcon.Visible ? true : false;
+            whiteIcon.Visible = blackIcon.Visible ? false : true;
+            // Alternates the text with empty on every step, so it flashes.
+            label.Text = String.IsNullOrEmpty(label.Text) ? text : String.Empty;
         }
 
        // -- SEND THE MESSAGE AGAIN
@@ -300,16 +476,7 @@
                 {
                     this.labelSpeaker.Text = timerCount.ToString();
                     timerCount--;
-                    this.blackSpeaker.Visible = this.whiteSpeaker.Visible ? true : false;
-                    this.whiteSpeaker.Visible = this.blackSpeaker.Visible ? false : true;
-                    if (!String.IsNullOrEmpty(this.labelReceive.Text))
-                    {
-                        this.labelReceive.Text = String.Empty;
-                    }
-                    else
-                    {
-                        this.labelReceive.Text = Strings.SOLRIVAN_ReceiveMessage;
-                    }
+                    this.blinkPanel(this.blackSpeaker, this.whiteSpeaker, this.labelReceive, Strings.SOLRIVAN_ReceiveMessage);
                 }
                 else
                 {
@@ -334,6 +501,11 @@
             if (disposing && sourceStream != null)
             {
                 stopRadioMessage();
+            }
+            // The player goes before the components, which own its timer.
+            if (disposing)
+            {
+                stopPlayback();
             }
             if (disposing && (components != null))
             {
